Hovering over an opening in the wall view gives no visual feedback. The opening already carries a hover flag, and it is described as a highlight flag, but drawing ignores it: a hovered window or door looks exactly like any other. Hovering should visibly highlight the opening, with a fill colour and an outline that callers can change, and falling back to the usual outline when no hover outline is set. Switching to a brighter, more opaque fill must not make drawing throw when the alpha coefficient scales it past the valid range.

Today `Draw` picks its base colour only from `Type`. A door gets ARGB (160, 200, 150, 90) and a window gets (160, 150, 220, 255). The colour then goes through `Renderer.Modulate`, then `Renderer.Add`, and its alpha is scaled by `_AlphaCoeff`. The box is drawn with the fixed `System.Drawing.Pens.DarkCyan`. `IsHovered` is declared just above the configuration indices with the summary "Hover highlight flag.", but nothing in `Draw` reads it. Whatever sets the flag, probably the view's mouse handling, gets no visible result. That is the gap I want to close.

I want a hovered opening to use its own fill colour and outline. Both should be settable per opening, so a view can adapt them to its background, and both get sensible defaults in the constructor. I add two public properties, `HoverColor` and `HoverPen`. A plain `IsHovered ? … : …` in front of the existing choice of type colour keeps the unhovered path byte for byte what it is now.

One alternative is to brighten the type colour on hover instead of replacing it, for example by pushing it through `Renderer.Add` with a fixed offset. That would keep doors and windows apart while hovered. However, `Add` is already used with `_Modulate`, and I do not know what range it expects, so stacking a second additive step is guesswork. A dedicated colour is predictable and can be configured. The outline change also makes the hover state plain even when the fill is similar to the normal one. I deliberately keep the hover colour in the same pipeline, through `Modulate`, `Add` and the alpha coefficient. Whatever global dimming or tinting the view applies then still affects a hovered opening.

The default hover fill is (220, 255, 190, 60), a warm orange that stands out against both the bluish window fill and the brown door fill. It is also more opaque than 160. The default pen is `System.Drawing.Pens.OrangeRed`. Both are set right after the materials in the parameterless constructor, so an opening built through `Opening(WallAssembly owner)` gets them too, because that constructor chains to `this()`. If a caller sets `HoverPen` to null, `Draw` falls back to `DarkCyan` rather than handing a null pen to `DrawBox`.

The more opaque default makes a weakness in the current lines matter more. The alpha is computed as `(int)(color.A * _AlphaCoeff)` and passed straight to `FromArgb`, and the comment already warns that anything outside 0..255 throws. With alpha 160, a coefficient up to about 1.59 is safe. With 220 the limit drops to about 1.16, and a user-chosen alpha of 255 leaves no margin at all. I therefore add a small private static `_ClampAlpha(double)`. It truncates exactly as the cast does now and then keeps the result within 0..255. For every value the current code already accepts, the result does not change. For example, 160 * 0.5 is 80 before and after. Cases that throw today now draw at the edge instead: 220 * 1.5 = 330 becomes 255, and a negative product becomes 0. A NaN coefficient casts to some out-of-range integer and also ends up clamped, so it no longer throws. The comment that promises an exception has to be reworded to describe the clamp.

Two examples make the behaviour concrete. Take an unhovered door with neutral modulation and `_AlphaCoeff` 0.5. It is drawn as before: base (160, 200, 150, 90), alpha 80, outline `DarkCyan`. Now hover the same door with default settings. The base becomes (220, 255, 190, 60) and the alpha becomes (int)(220 * 0.5) = 110. The outline is `OrangeRed`, and the 0.22 argument to `DrawBox` is untouched. With a coefficient of 1.2, the unhovered door still gets alpha 192, while the hovered one would reach 264. Today that would throw; with the change it draws at 255.

The hover settings are display state, not framing data. They stay out of `GetMembersStringList`, so the saved member list, and the file format that depends on it, do not change. `ReLoad` also does not copy them. An opening refreshed from a loaded copy keeps the colours the view gave it, and keeps its current hover state. The comment in `ReLoad` currently says that only `Type` and the geometry are skipped. I extend it to name `IsHovered`, `HoverColor` and `HoverPen`, so nobody later assumes they were forgotten.

Nothing else in the program has to change for this. The wall assembly calls `o.Draw(vwr)` exactly as before. No existing member is renamed, and `IsHovered` keeps its type and accessors. Its summary changes to say what the flag now does during drawing. The dialogs that edit header, king and sill settings do not touch the new properties.

A test should pin down several things. An unhovered opening is drawn with `DarkCyan` and its type colour. A hovered one is drawn with `HoverPen` and a fill derived from `HoverColor`. A null `HoverPen` falls back to `DarkCyan`. `_ClampAlpha` returns 80 for 80.9, 255 for 330, and 0 for -3. Finally, `ReLoad` leaves `HoverColor` of the target opening unchanged when the source opening carries a different one.

@@ -25,6 +25,9 @@
             KingMaterial = new Material();
             SillMaterial1 = new Material();
             SillMaterial2 = new Material();
+            // Hover settings are display state only: they are neither saved nor copied by ReLoad.
+            HoverColor = System.Drawing.Color.FromArgb(220, 255, 190, 60);
+            HoverPen = System.Drawing.Pens.OrangeRed;
         }
 
         /// <summary>
@@ -47,8 +50,14 @@
         /// <summary>Window or door.</summary>
         public OpeningType Type { get; set; }
 
-        /// <summary>Hover highlight flag.</summary>
+        /// <summary>Hover highlight flag; while set, Draw uses HoverColor and HoverPen.</summary>
         public bool IsHovered { get; set; }
+
+        /// <summary>Fill colour used instead of the door/window colour while the opening is hovered.</summary>
+        public System.Drawing.Color HoverColor { get; set; }
+
+        /// <summary>Outline pen used while the opening is hovered (null falls back to the normal pen).</summary>
+        public System.Drawing.Pen HoverPen { get; set; }
 
         /// <summary>Header configuration (0..13: image idx+1 of the top configurations).</summary>
         public int HeaderConfigurationIdx { get; set; }
@@ -130,21 +139,32 @@
 
         public override bool Draw(Renderer vwr)
         {
-            // Doors and windows differ only in base colour, both at alpha 160; modulation and then
-            // the alpha coefficient are applied in that order.
-            System.Drawing.Color color = Type == OpeningType.Door ? System.Drawing.Color.FromArgb(160, 200, 150, 90) : System.Drawing.Color.FromArgb(160, 150, 220, 255);
+            // Doors and windows differ only in base colour, both at alpha 160; a hovered opening
+            // uses HoverColor instead. Modulation and then the alpha coefficient are applied in
+            // that order in both cases.
+            System.Drawing.Color color = IsHovered ? HoverColor : (Type == OpeningType.Door ? System.Drawing.Color.FromArgb(160, 200, 150, 90) : System.Drawing.Color.FromArgb(160, 150, 220, 255));
             Renderer.Modulate(color, _ModulateColor, ref color);
             Renderer.Add(color, _Modulate, ref color);
-            // Alpha is scaled after modulation and truncated. Example: 160 * 0.5 = 80. The product
-            // must stay within 0..255, otherwise FromArgb throws.
-            color = System.Drawing.Color.FromArgb((int)(color.A * _AlphaCoeff), color.R, color.G, color.B);
+            // Alpha is scaled after modulation, truncated and kept within 0..255 so that FromArgb
+            // never throws. Example: 160 * 0.5 = 80; 220 * 1.5 = 330 gives 255.
+            color = System.Drawing.Color.FromArgb(_ClampAlpha(color.A * _AlphaCoeff), color.R, color.G, color.B);
             List<Point> face = new List<Point>(FaceRef.Count);
             foreach (Point p in FaceRef)
                 face.Add(_GlobalCoords ? new Point(p) : new Point(p.X, p.Z, p.Y));
-            vwr.DrawBox(System.Drawing.Pens.DarkCyan, color, _GlobalCoords, face, 0.22);
+            System.Drawing.Pen pen = IsHovered && HoverPen != null ? HoverPen : System.Drawing.Pens.DarkCyan;
+            vwr.DrawBox(pen, color, _GlobalCoords, face, 0.22);
             return true;
         }
 
+        /// <summary>
+        /// Truncates a scaled alpha like an int cast and keeps it within 0..255.
+        /// </summary>
+        private static int _ClampAlpha(double alpha)
+        {
+            int a = (int)alpha;
+            return a < 0 ? 0 : (a > 255 ? 255 : a);
+        }
+
         #endregion
 
         #region Serialization
@@ -154,9 +174,9 @@
         /// </summary>
         public void ReLoad(Opening loaded)
         {
-            // Type and the geometry are not copied here. Sections and materials are rebuilt as new
-            // objects instead of being assigned, so this opening never holds the loaded opening's
-            // instances.
+            // Type, the geometry and the hover display settings (IsHovered, HoverColor, HoverPen)
+            // are not copied here. Sections and materials are rebuilt as new objects instead of
+            // being assigned, so this opening never holds the loaded opening's instances.
             HeaderConfigurationIdx = loaded.HeaderConfigurationIdx;
             SillConfigurationIdx = loaded.SillConfigurationIdx;
             KingConfigurationIdx = loaded.KingConfigurationIdx;
